The ordered dictionary advertises the full generic dictionary interface, yet walking it with foreach, copying it to an array, and testing for or removing a key/value pair all throw NotSupportedException. Code that needs keys and values together has to go through the separate collections or by index, and anything that accepts a general collection of pairs fails at run time. These operations should work, and enumeration and copying should deliver the pairs in dictionary order. A pair should count as present, or be removed, only if key and value both match. Unusable copy targets should be rejected with the usual argument exceptions.

The class promises IDictionary but keeps only part of that promise. Contains for a pair, CopyTo, Remove for a pair and both GetEnumerator methods consist of nothing but a throw of NotSupportedException. The compiler accepts a foreach over the dictionary, or passing it to a method that takes a sequence of pairs, and the failure only surfaces when the line runs. The remarks do say Not Supported, but nobody reading a foreach at a call site sees them.

The callers I know of work around this. They loop over Keys, hand Values on to other functions, or count up to Count and fetch with GetValueAt. None of them enumerates the dictionary itself, so making enumeration work should not alter what they get today. What they gain is the option of taking key and value in one step, in the order that is the reason for having this class at all.

For the enumerator, the tempting shortcut is to forward to m_dict and return its enumerator. That would compile and would often look right, but the framework's Dictionary gives no guarantee about order, least of all after removals, and it knows nothing about a position chosen through an insert. So I walk m_keys and take the value at the same position from m_values. This rests on the two lists staying parallel, which the rest of the class probably ensures, since access by index would already be wrong without it. The non-generic GetEnumerator just returns the generic one, so there is a single definition of the order.

Take a dictionary filled with "b" and 1, then "a" and 2. A foreach over it throws NotSupportedException now, before the first pass of the body. With the new iterator it yields "b" with 1 and then "a" with 2. An empty dictionary yields nothing and ends normally instead of throwing.

Using foreach over m_keys rather than an index loop is deliberate. The list's own enumerator notices when keys are added or removed during the walk and throws InvalidOperationException on the next step, which is what people expect from framework collections. An index loop would silently skip or repeat entries. Assigning a new value to an existing key probably leaves m_keys alone and would therefore be tolerated, which seems harmless to me.

CopyTo matters more than it looks, because the List constructor and ToList use it as soon as the source is an ICollection. Enumeration alone would leave those calls failing. It writes the pairs in the same order, starting at arrayIndex, and checks its arguments before it writes anything. With the two entries above, an array of length 3 and index 1 gets them in slots 1 and 2. With length 2 and index 1 only one slot remains for two pairs, so an ArgumentException is thrown and the array stays untouched. A null array and a negative index get their own argument exceptions. The present comment describes the copy as going into the dictionary, which is the wrong way round, so it has to be corrected along with the behaviour.

For pairs, Contains looks the key up through TryGetValue and compares the stored value using the default equality comparer of TValue, so null values and value types both work. Remove for a pair asks Contains first and only then removes by key, which leaves the upkeep of the stores to the existing keyed Remove. In the example, the pair "b" with 1 is contained, while "b" with 5 is not, and trying to remove the latter returns false and leaves the entry in place. Removing by key alone would delete an entry whose value the caller did not name.

A test should pin down the order with keys added in non-alphabetical sequence, once through foreach and once through CopyTo with a non-zero index. It should also cover an entry inserted in the middle, a target array one slot too short, a pair with matching key but different value for both Contains and Remove, and adding a key inside a foreach. A ToList call on the dictionary, compared with what a foreach yields, is a cheap extra check that CopyTo and the enumerator agree.

@@ -163,21 +163,32 @@
         /// </summary>
         /// <param name="item">item to check</param>
         /// <returns>true – contains that item pair, otherwise false.</returns>
-        /// <remarks>Not Supported</remarks>
+        /// <remarks>Key and value must both match.</remarks>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException(); 
-        }
-
-        /// <summary>
-        /// Copy array to dictionary
-        /// </summary>
-        /// <param name="array">values to copy</param>
-        /// <param name="arrayIndex">array index copy to</param>
-        /// <remarks>Not Supported</remarks>
+            TValue value;
+            return TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value);
+        }
+
+        /// <summary>
+        /// Copies all key/value pairs to an array, in dictionary order.
+        /// </summary>
+        /// <param name="array">array to copy to</param>
+        /// <param name="arrayIndex">array index of the first copied pair</param>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException(); 
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < m_keys.Count)
+                throw new ArgumentException("The array is too small for the dictionary content.", "array");
+
+            for (int i = 0; i < m_keys.Count; i++)
+            {
+                array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(m_keys[i], m_values[i]);
+            }
         }
 
         /// <summary>
@@ -202,22 +213,28 @@
         /// </summary>
         /// <param name="item">item to remove</param>
         /// <returns>true -  if removed, otherwise false</returns>
-        /// <remarks>Not Supported</remarks>
+        /// <remarks>Removes only if key and value both match.</remarks>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotSupportedException(); 
+            return Contains(item) && Remove(item.Key);
         }
 
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
-        /// Enumerator through array.
+        /// Enumerator through all key/value pairs, in dictionary order.
         /// </summary>
         /// <returns>enumerator</returns>
-        /// <remarks>Not Supported</remarks>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotSupportedException();
+            // The key list drives the loop, not the hash, which guarantees no order. Its enumerator
+            // also throws if keys are added or removed meanwhile.
+            int nIndex = 0;
+            foreach (TKey key in m_keys)
+            {
+                yield return new KeyValuePair<TKey, TValue>(key, m_values[nIndex]);
+                nIndex++;
+            }
         }
 
         #endregion
@@ -228,10 +245,9 @@
         /// Enumerator through dictionary.
         /// </summary>
         /// <returns>IEnumrator through dictionary</returns>
-        /// <remarks>Not Supported</remarks>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
         }
         #endregion
 
